The push notification test that says each category has its own switch does not prove it. It turns the chat and schedule switches off together, then turns only chat back on and pushes only a chat message. An app that listened to the chat switch for everything would still pass, and nobody would learn that the schedule setting does nothing. The tests should fail when either switch affects the other category, or when the schedule switch is ignored, for both trade and availability messages. Chat staying quiet in front but showing in the background should be checked separately. No existing check may be lost.

The test named ChatNotifiesOnlyInTheBackgroundAndEachCategoryHasItsSwitch makes two claims, and its body supports the second one only halfway. It sets SettingChatPushNotificationSwitch and SettingSchedulePushNotificationSwitch to false, pushes a chat, a trade and a log message, and expects an empty shade. Then it turns chat on, pushes one more chat message and expects only that. After the second assertion no schedule message is pushed again, and the schedule switch never becomes true.

The cause is that the two settings only ever differ while a chat message is being pushed. A test can tell two switches apart only if it pushes a message of one category while the switches disagree. Here the trade message meets false and false, so its silence says nothing about which of the two settings was consulted.

Take an app whose schedule branch reads the chat setting by mistake. Under the present lines, Trade is pushed with both settings false and stays silent, then "chat on" is pushed with chat true and Shade gives "Ann Baker: chat on". Everything passes. With the new lines Trade is also pushed while chat is true and schedule is false. The faulty app shows it, Shade gains a "Trade: Ben wants to trade" entry beside the chat one, and the comparison with "Ann Baker: chat on" fails.

The opposite mistake, a schedule message that stays silent while chat is off or a chat message that also shows when only the schedule setting is on, needs the mirrored state. I therefore want a case that starts with chat on and schedule off, pushes a schedule message and expects nothing, then swaps the two. A chat message must now stay silent and the same schedule message must appear. For Availability the expected shade is exactly "Availability: Cara changed hers"; today no line of this test pushes Availability at all.

I run that case as a theory over Trade and Availability. They name different redirect pages, and the app probably picks the category from the page, so one page could be missing from the schedule group without the other showing it. Two separate facts would repeat the same body, and pushing both payloads in one test would bring the merging of schedule messages into it, which is a different subject. Both payloads are constants, so they can stand directly in the attribute.

Pushing the same payload before and after the swap is deliberate. The existing comment says messages pushed while the switches were off do not appear later, yet the present lines only check that for chat. If a silenced trade message were kept somewhere, the later push could be dropped as a repeat or merged into a summary, and either way the exact text would not match. I expect the app to discard silenced messages, but that has to be confirmed by running the new case.

The log message needs some care. The present lines show only that it is silent with both settings off, which does not tell me which setting governs it. I push it again with chat on and schedule off and expect no change in the shade, since a log entry is hardly a chat message. I do not claim that it appears when the schedule switch is on; that would be a guess, and I leave it out of the theory for that reason. As its payload is now pushed twice, it becomes a constant next to Trade and Availability, and the description at the top has to mention it.

The foreground part becomes its own test. At the moment it only shows that a chat push in front yields nothing, and the background half of the name is proved only at the very end, after the switches have been moved. After leaving the app I push a second chat message straight away and compare the whole shade with "Ann Baker: in the background". That proves the contrast directly, and it also shows that the message received in front does not turn up afterwards.

Each switch state is set through one small helper that takes both values. Assigning a single property, as the present line for chat does, leaves the reader to remember what the other one holds, and that is how the gap went unnoticed. With named arguments each step states both settings. It also means the theory does not depend on the defaults, nor on what an earlier test left behind; the shared base class probably resets the settings, but these cases need not rely on it.

No check is lost by the split. The silence with both switches off still covers chat, trade and log, now with availability added, and the step where only chat comes back still follows in the same test with the same expected text. The one visible difference for whoever runs the suite is in the names: the old test name goes, and three names take its place, one of them running once per schedule payload. The app itself is untouched, so a failure in the new cases would point at its handling of the settings.

@@ -1,8 +1,9 @@
 /*
  * Checks push notifications through the headless Phone: registering the device token with the
  * server at sign-in, at token refresh and after a reboot, building the notification shade from
- * pushed messages, opening a notification, and the per-category switches in Settings. Trade,
- * Availability and Chat build the JSON payloads, written with single quotes. Registered reads the
+ * pushed messages, opening a notification, and the per-category switches in Settings, each moved
+ * without the other. Trade, Availability, LogEntry and Chat build the JSON payloads, written with
+ * single quotes. SetSwitches sets the two category switches. Registered reads the
  * server's token rows for this device, and Shade renders each notification as "title: line / line"
  * for comparison.
  */
@@ -22,6 +23,7 @@
     {
         const string Trade = "{'title':'Trade','message':'Ben wants to trade','redirectPage':'DalviTec.Pages.ShiftTradePage','redirectParams':''}";
         const string Availability = "{'title':'Availability','message':'Cara changed hers','redirectPage':'DalviTec.Pages.EmployeeAvailabilityPage'}";
+        const string LogEntry = "{'title':'Log','message':'New entry','redirectPage':'DalviTec.Pages.LogPage'}";
 
         static string Chat(string message) => "{'title':'Ann Baker','message':'" + message + "','redirectPage':'DalviTec.Pages.ChatPage'}";
 
@@ -38,6 +40,13 @@
         /// message's text.
         /// </summary>
         static string Shade() => string.Join("\n", Phone.Notifications.Select(n => n.Notification.Extras.GetCharSequence("android.title") + ": " + string.Join(" / ", n.Notification.Lines)));
+
+        /// <summary>Sets both category switches, so that each step states the two of them.</summary>
+        static void SetSwitches(bool chat, bool schedule)
+        {
+            Settings.SettingChatPushNotificationSwitch = chat;
+            Settings.SettingSchedulePushNotificationSwitch = schedule;
+        }
 
         [Fact]
         public void SignInRegistersTheDeviceTokenAndSubscribesToGlobal()
@@ -146,7 +155,7 @@
         }
 
         [Fact]
-        public void ChatNotifiesOnlyInTheBackgroundAndEachCategoryHasItsSwitch()
+        public void ChatNotifiesOnlyInTheBackground()
         {
             SignIn();
             // While the app is in front, a chat push shows nothing.
@@ -154,19 +163,55 @@
             Assert.Empty(Phone.Notifications);
 
             Screen.Back();
-            // With both switches off, the chat, trade and log messages below all show nothing.
-            Settings.SettingChatPushNotificationSwitch = false;
-            Settings.SettingSchedulePushNotificationSwitch = false;
+            // Outside the app the next one shows, without the one that came while in front.
+            Phone.Push(Chat("in the background"));
+            Assert.Equal("Ann Baker: in the background", Shade());
+        }
+
+        [Fact]
+        public void TheChatSwitchTurnsOnChatAlone()
+        {
+            SignIn();
+            Screen.Back();
+            // With both switches off, the messages below all show nothing.
+            SetSwitches(chat: false, schedule: false);
             Phone.Push(Chat("chat off"));
             Phone.Push(Trade);
-            Phone.Push("{'title':'Log','message':'New entry','redirectPage':'DalviTec.Pages.LogPage'}");
-            Assert.Empty(Phone.Notifications);
-
-            Settings.SettingChatPushNotificationSwitch = true;
+            Phone.Push(Availability);
+            Phone.Push(LogEntry);
+            Assert.Empty(Phone.Notifications);
+
+            SetSwitches(chat: true, schedule: false);
             // With chat back on, only the new chat message shows; the messages pushed while the
             // switches were off do not appear later.
             Phone.Push(Chat("chat on"));
             Assert.Equal("Ann Baker: chat on", Shade());
+
+            // The chat switch does not let the other messages through.
+            Phone.Push(Trade);
+            Phone.Push(Availability);
+            Phone.Push(LogEntry);
+            Assert.Equal("Ann Baker: chat on", Shade());
+        }
+
+        [Theory]
+        [InlineData(Trade, "Trade: Ben wants to trade")]
+        [InlineData(Availability, "Availability: Cara changed hers")]
+        public void TheScheduleSwitchTurnsOnScheduleMessagesAlone(string payload, string shown)
+        {
+            SignIn();
+            Screen.Back();
+            SetSwitches(chat: true, schedule: false);
+            Phone.Push(payload);
+            Assert.Empty(Phone.Notifications);
+
+            // The other way round chat is silent, and the same schedule message now shows: having
+            // been silenced before, it counts neither as a repeat nor towards a summary.
+            SetSwitches(chat: false, schedule: true);
+            Phone.Push(Chat("chat off"));
+            Assert.Empty(Phone.Notifications);
+            Phone.Push(payload);
+            Assert.Equal(shown, Shade());
         }
     }
 }
